Template listings can only be narrowed by file type and by bank. Someone who knows part of a template's name still gets every template in the listing and has to look through it by eye, or each page has to write its own filter. We want to search templates by part of their name, across all templates, within one file type, or within one file type and bank. Case should be ignored by Turkish rules, since the names are Turkish. Blank search text should give the full listing, results should keep their usual form, and the existing listings must behave as they do now.

The class offers three ways to list templates. `find` runs its procedure with no parameters, `findByDosyaTipi` sends an integer file type, and `findByDosyaTipiBankaID` sends the file type together with a bank ID. All three return whatever `ExecuteDataSet` gives them. None of them accepts any part of the template name, although the name is the field a person actually recognises and the class already has the `FIELD_SABLONADI` constant for its column.

The need shows in how the pages use these listings. The template maintenance page calls `findByDosyaTipiBankaID` with the selected file type, and the file creation and collection pages call it and `findByDosyaTipi` with a fixed file type. A page that wants to offer a name search today has to filter the rows itself, and each page would have to make its own decisions about case and blank input. That decision belongs next to the listings, so that every page gets the same answer.

The most direct design would be a name parameter on the stored procedures. I rule that out because the procedures live in the database, and sending a parameter that they do not declare would make the calls fail. A new procedure has a similar problem: this class would depend on a database script being deployed first. Filtering the rows after they arrive needs nothing from the database. The cost is that the full listing is still fetched, which is probably acceptable because file templates are set up by hand and should be few.

I want one search for each existing listing, so I add `findBySablonAdi`, `findByDosyaTipiSablonAdi` and `findByDosyaTipiBankaIDSablonAdi`. Each one calls the matching listing and passes the result to a private `filterBySablonAdi`. This way the file type and the `GuidIDConverter` call for the bank are still handled in one place, and the three searches cannot drift apart in how they match. I use separate names because a second string argument next to `BankaID` is easy to misread, and a name that spells out the criteria in order makes the call clearer.

The searches return a `DataSet` and not a list of entities. The existing listings return a `DataSet`, so a page can swap one call for another without changing how it binds the result. It also keeps the requirement on the procedures small, because the filter reads only the `SablonAdi` column. That column should be in all three results, since the header says their rows can be turned into entities, but it still has to be checked against the procedures themselves. If it were missing, the row indexer would throw and not return a wrong list.

Case needs care with these names. Turkish pairs `i` with `İ` and `ı` with `I`, so an invariant case-insensitive comparison does not find `kredi` inside `KREDİ KARTI`. I therefore take the `CompareInfo` of the `tr-TR` culture and call `IndexOf` with `CompareOptions.IgnoreCase`. Relying on the current culture would make the result depend on how the web server or the request thread is configured, and the same search could then give different rows on two machines. The consequence of Turkish rules is that `KREDI`, typed with a dotless capital, does not match `Kredi`. That is correct for the language, and I accept it.

A `DataView` with a `RowFilter` is the obvious alternative to a loop. It would need the search text built into a `LIKE` expression, where quotes, brackets, `%` and `*` all have to be escaped, and its case rules come from the table's locale. `CompareInfo.IndexOf` treats those characters as ordinary text, so a search for `%10` finds only names that contain `%10`.

Rows that do not match are taken out of the first table of the `DataSet` that the listing has just returned. I use `RemoveAt` and not `DataRow.Delete`, because `Delete` on a loaded row only marks it as deleted, and a page that loops over the rows would then hit an exception when it read one. The loop runs from the last index to the first, so removing a row does not shift the ones still to be checked. The remaining rows keep the order in which the procedure returned them.

Take a listing of three names for file type 2: `Kredi Kartı`, `Otomatik Ödeme` and `KREDİ BORÇ`. Today the closest call is `findByDosyaTipi(2)`, which returns all three. With the search, `findByDosyaTipiSablonAdi(2, "kredi")` returns `Kredi Kartı` and `KREDİ BORÇ` in that order, and `findByDosyaTipiSablonAdi(2, " ödeme ")` returns only `Otomatik Ödeme`, because the text is trimmed first.

Blank input has to mean "no name restriction". A page will probably pass the content of a text box directly, and an empty box should show the normal listing. The filter returns the `DataSet` untouched when the text is null, empty or only spaces. A row whose name is `DBNull` becomes an empty string through `ToString`, so it stays in a blank search and drops out of any search with real text. A search without matches leaves an empty table with its columns intact, which still binds.

The three existing listings keep their signatures and bodies, so callers that pass `1` or `2` with or without a bank get the same rows as before. The header describes what the listings return, and that stays true, but it should also say that the name searches narrow the rows in memory. Otherwise a reader may look for procedures that do not exist. The only other supporting piece is the `System.Globalization` import.

Tests should pin down the matching through the public searches against known templates: a lower-case `kredi` finding `KREDİ`, the dotless `KREDI` not finding `Kredi`, and text from the middle of a name. They should also compare a blank search with the plain listing row by row, check that the order survives, and check that a search without matches gives zero rows with the columns still present. For the bank variant, a template of another bank with a matching name must not appear.

@@ -5,12 +5,16 @@
  * parameter. The detail rows handled by MUH_DosyaSablonDetaylariDAL carry that same SablonID.
  * find, findByDosyaTipi and findByDosyaTipiBankaID return raw DataSets, which convertToEntity can
  * turn into entities row by row.
+ * findBySablonAdi, findByDosyaTipiSablonAdi and findByDosyaTipiBankaIDSablonAdi run those same
+ * three listings and then keep, in memory, only the rows whose name contains the given text. They
+ * have no stored procedures of their own.
  */
 namespace CyteTra.MUH.Data
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using CyteTra.GNL.Data;
     using CyteTra.GNL.Entities;
     using CyteTra.MUH.Entities;
@@ -37,6 +41,10 @@
         public const string FIELD_SABLONADI = "SablonAdi";
         public const string FIELD_DOSYATIPI = "DosyaTipi";
         //end
+
+        // Template names are Turkish, so i/İ and ı/I have to pair up when case is ignored. The
+        // culture is fixed here so that a search does not depend on the server's settings.
+        private static readonly CompareInfo SABLONADI_COMPAREINFO = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
         #endregion
 
         public override CyteTra.GNL.Entities.Entity getInstance()
@@ -68,6 +76,14 @@
             return this.ExecuteDataSet(objCommand);
         }
         /// <summary>
+        /// Searches all templates for names that contain the given text, ignoring case. Blank
+        /// text gives the same rows as find.
+        /// </summary>
+        public DataSet findBySablonAdi(string SablonAdi)
+        {
+            return this.filterBySablonAdi(this.find(), SablonAdi);
+        }
+        /// <summary>
         /// Lists the templates of one file type, sending the integer unchanged, and keeps the
         /// result as a DataSet.
         /// </summary>
@@ -76,6 +92,14 @@
             DbCommand objCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYDOSYATIPI);
             this.AddInParameter(objCommand, FIELD_DOSYATIPI, DbType.Int32, DosyaTipi);
             return this.ExecuteDataSet(objCommand);
+        }
+        /// <summary>
+        /// Searches the templates of one file type for names that contain the given text, ignoring
+        /// case. Blank text gives the same rows as findByDosyaTipi.
+        /// </summary>
+        public DataSet findByDosyaTipiSablonAdi(int DosyaTipi, string SablonAdi)
+        {
+            return this.filterBySablonAdi(this.findByDosyaTipi(DosyaTipi), SablonAdi);
         }
         /// <summary>
         /// Adds a bank filter to the file type. BankaID has no constant and goes through
@@ -87,6 +111,43 @@
             this.AddInParameter(objCommand, FIELD_DOSYATIPI, DbType.Int32, DosyaTipi);
             this.AddInParameter(objCommand, "BankaID", DbType.Guid, this.GuidIDConverter(BankaID));
             return this.ExecuteDataSet(objCommand);
+        }
+        /// <summary>
+        /// Searches the templates of one file type and bank for names that contain the given text,
+        /// ignoring case. Blank text gives the same rows as findByDosyaTipiBankaID.
+        /// </summary>
+        public DataSet findByDosyaTipiBankaIDSablonAdi(int DosyaTipi, string BankaID, string SablonAdi)
+        {
+            return this.filterBySablonAdi(this.findByDosyaTipiBankaID(DosyaTipi, BankaID), SablonAdi);
+        }
+
+        /// <summary>
+        /// Takes the rows whose SablonAdi does not contain the trimmed text out of the first table
+        /// and returns the same DataSet. The remaining rows keep their order. Null or blank text
+        /// means no restriction.
+        /// </summary>
+        private DataSet filterBySablonAdi(DataSet dataSet, string SablonAdi)
+        {
+            if (SablonAdi == null || SablonAdi.Trim().Length == 0)
+            {
+                return dataSet;
+            }
+
+            string searchText = SablonAdi.Trim();
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            // RemoveAt is used because Delete would leave unreadable rows in the table.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                string name = rows[i][FIELD_SABLONADI].ToString();
+                if (SABLONADI_COMPAREINFO.IndexOf(name, searchText, CompareOptions.IgnoreCase) < 0)
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return dataSet;
         }
 
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
